The byte transform can write 64-bit integers: long and ulong values are turned into bytes in the configured byte order. There is no way to read them back, though. The array readers stop at int32, uint32, single and double, and the single-value readers have no 64-bit or double variant. A PLC tag holding an LINT, ULINT or LREAL therefore cannot be decoded through the same object that encoded it. Reading should cover the same 64-bit types as writing, as single values and as arrays, and honour EndianType the same way the existing readers do.

The writer in AnalysyseAddresAdndGetBytes matches on bool, byte, short, ushort, int, uint, long, ulong, float, double and string. For long and ulong it calls GetByteArrayFromLong and GetByteArrayFromULong with EndianType. The readers do not cover the same set. The array readers tagged with DataConvertTypeName are bool, int16, uint16, int32, uint32, single and double. The host-order single-value readers are TransInt16, TransUInt16, TransInt32, TransUInt32 and TransSingle. A caller that writes an Int64 has to decode the reply by hand with BitConverter, and then redo the EndianType handling that TransArray already provides. The same is true for a single double at an offset.

The fix follows the existing pattern. I add a long[] reader and a ulong[] reader next to TransUInt32, with DataConvertTypeName("int64") and DataConvertTypeName("uint64"). Both are built on TransArray with a size of 8, passing BitConverter.ToInt64 and BitConverter.ToUInt64. The attribute strings match the lowercase Type.Name convention used by the others ("int16", "uint32", "single", "double"). Any lookup that probably resolves readers by that name then finds the new ones without special casing. Going through TransArray means the 8-byte slice is reordered by EndianType and reversed on little-endian hosts, exactly as for the existing eight-byte double reader. So 64-bit integers inherit whatever word ordering Reorder applies to a size-8 block. That should mirror what GetByteArrayFromLong produces for the same EndianType, though I still have to confirm it against that extension.

For the single-value readers I add TransInt64, TransUInt64 and TransDouble overloads taking (buffer, index). Like their siblings, they are virtual one-liners that decode in host order at a byte offset. They are virtual for the same reason TransInt16 is: a protocol subclass such as the S7 one can override them when it needs network order. I do not make them honour EndianType. That would make them behave differently from the five readers beside them, and the summary comment above the group says they decode in host byte order.

Overloading is safe here. TransInt64(byte[], int) and TransInt64(byte[], int, int) differ in arity, and the same holds for TransDouble. That is already how TransInt16, TransSingle and the others coexist. No existing call changes resolution, because the new names either did not exist or add a new arity. Subclasses that override TransInt16 and TransByte are unaffected.

I considered adding long, ulong and double to the Translators table so TransDataModel could fill such properties too. That path slices by DataTypeLength(), an extension defined elsewhere, and I cannot be sure it knows these types. It also has its own ad hoc per-type byte shuffles rather than EndianType. Extending it is a separate decision, so I leave it alone.

Here is an example on a little-endian host. The buffer has eight zero bytes followed by 00 00 00 00 00 00 00 2A. TransInt64(buffer, 8, 1) takes the slice at offset 8. With an EndianType whose Reorder leaves the block unchanged (probably ABCD), the slice is reversed and decoded as 42. Today the only option is TransInt32(buffer, 12, 1), which happens to return 42 here. It silently drops the upper word, so a value such as 0x0000000100000000 decodes as 0 instead of 4294967296.

Second example: TransUInt64(buffer, 0, 2) on sixteen bytes of FF returns two values of 18446744073709551615. The int64 reader on the same buffer returns two values of -1. Asking for more values than the buffer holds gives a short slice, and BitConverter throws, the same as the other array readers do.

A test should round-trip values through AnalysyseAddresAdndGetBytes on a plain ByteTransformBase, where AnalysyseAddres returns typeof(T). It should write long and ulong values such as long.MinValue, -1, 4294967296 and ulong.MaxValue under each EndianType, then read them back with the new array readers and expect equality. It should also check that the new single-value readers match BitConverter at a non-zero offset.

@@ -167,6 +167,9 @@
         public virtual int TransInt32(byte[] buffer, int index) => BitConverter.ToInt32(buffer, index);
         public virtual uint TransUInt32(byte[] buffer, int index) => BitConverter.ToUInt32(buffer, index);
         public virtual float TransSingle(byte[] buffer, int index) => BitConverter.ToSingle(buffer, index);
+        public virtual long TransInt64(byte[] buffer, int index) => BitConverter.ToInt64(buffer, index);
+        public virtual ulong TransUInt64(byte[] buffer, int index) => BitConverter.ToUInt64(buffer, index);
+        public virtual double TransDouble(byte[] buffer, int index) => BitConverter.ToDouble(buffer, index);
 
         /// <summary>
         /// Places each short's BitConverter bytes back to back, so n values give 2n bytes in host
@@ -217,6 +220,10 @@
         public int[] TransInt32(byte[] buffer, int index, int length) => TransArray(buffer, index, length, 4, BitConverter.ToInt32);
         [DataConvertTypeName("uint32")]
         public uint[] TransUInt32(byte[] buffer, int index, int length) => TransArray(buffer, index, length, 4, BitConverter.ToUInt32);
+        [DataConvertTypeName("int64")]
+        public long[] TransInt64(byte[] buffer, int index, int length) => TransArray(buffer, index, length, 8, BitConverter.ToInt64);
+        [DataConvertTypeName("uint64")]
+        public ulong[] TransUInt64(byte[] buffer, int index, int length) => TransArray(buffer, index, length, 8, BitConverter.ToUInt64);
         [DataConvertTypeName("single")]
         public float[] TransSingle(byte[] buffer, int index, int length) => TransArray(buffer, index, length, 4, BitConverter.ToSingle);
         [DataConvertTypeName("double")]
